The type 1 compressor parameter report prints its decoration even when there is nothing to decorate. A limit without a value appears as a comparison sign followed by a bare unit, and supply voltage, delivery and pressure show only a unit. An empty unit leaves empty brackets, a blank channel description leaves an empty cell, and the compressor heading keeps its "C" or colon when the index or description is blank. A reader cannot tell a missing parameter from a printing fault. Missing values should print as a clear dash, with no stray signs, units or brackets. Complete data must print exactly as today.

The cells of this report are built by gluing fixed text around whatever the bound control holds. The load current handler takes the control's text, puts " > " in front and appends the stored unit; the stop-load handlers do the same with " < ". Supply voltage gets a fixed " [V]", and delivery load and pressure get their own unit suffixes. None of these handlers asks whether there is any text in the middle.

That is the cause of the problem. With a bound text of "12.50" and the unit "A", the load current cell reads " > 12.50 [A]", which is right. With an empty bound text and the same unit, the same expression gives " >  [A]", a sign and a unit with a gap between them. A null field in the data set probably arrives in the control as empty text, so a compressor with an incomplete set of limits is enough to produce this.

The unit setters have the same weakness one level down. Each one stores " [" + value + "]" unconditionally, so an empty unit is kept as " []" and then appended to every value that uses it. Callers fill these properties from ToDescription() on unit enumerations, and I assume that normally yields a real unit, but a unit without a description would put empty brackets behind a perfectly good number. A value of "12.50" would then read " > 12.50 []" on paper.

The compressor heading is a third variant. It is composed as "C", the page's index, " : " and the bound description. Index "3" with description "X" gives "C3 : X". Index "3" with no description gives "C3 : ", ending in a colon that introduces nothing, and a blank index with description "X" gives "C : X", which looks like a compressor whose number failed to print.

The two channel cells add no decoration, but they suffer from the same ambiguity: a blank entry in the current or flow array becomes an empty cell. On a parameter sheet an empty cell can mean that no channel is assigned or that something went wrong. If the limit cells start to mark missing data and the channel cells do not, the page becomes inconsistent, so I treat both in the same way.

I want one rule for what counts as missing, used everywhere. Null, empty and blanks-only text are missing; anything else is a value. In particular a formatted zero such as "0.00" is a value and keeps its sign and unit, because a limit of zero is a legitimate setting and must not turn into a dash. I write the test with Trim() and a length check rather than string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target.

The simplest alternative is an if statement in each of the seven BeforePrint handlers. That repeats the same condition and the same dash seven times, and the next cell added to the report would easily miss it. A single helper that takes the sign, the bound text and the unit keeps the decision in one place, and each handler still shows which sign and which unit belong to its cell. Cells without a comparison sign simply pass an empty one.

Another option is a null text in the data binding itself. It would not help here, because the handler decorates whatever text it finds: a dash supplied by the binding would come out as " > - [A]". The decision has to sit where the sign and the unit are added. The handlers also keep their names and signatures, since the designer half of this partial class probably wires the events to them by name.

For the heading a plain dash is not always the best answer, because one of the two parts may still be useful. With index "3" and no description I print "C3"; with a blank index and description "X" I print "X"; only when both are missing does the heading become "-". When both are present the result is still "C3 : X", built from the same pieces in the same order as before.

For units, an empty description is stored as an empty string instead of " []", so the number prints on its own: "12.50" with an empty unit gives " > 12.50". I do not put a dash in place of the unit, because the value is there and a dash behind it could be read as part of the number. A unit that is never set still leaves its field null, and concatenation still appends nothing for it, so that case does not move.

The dash is one constant next to the other fields. It is a neutral character that needs no translation, so it does not call for a new resource entry. It replaces the whole cell text, sign and unit included, which also prevents it from being taken for a minus sign in front of something. With an empty bound text and the unit "A", the load current cell changes from " >  [A]" to "-", and the supply voltage cell changes from " [V]" to "-".

Some behaviour deliberately stays as it is. The channel and heading handlers still act only when the page index is below the array length, so a page beyond the end of an array is left alone. An array that is never supplied still leads into the existing catch and its message box. Those cases concern what the caller hands over as a whole, not a missing value within it, and changing them would alter results that this need does not cover.

The handlers overwrite the text of the control they read, both before and after this change. They therefore rely on the binding to supply fresh text for each row, and a dash written for one row should be replaced by the next row's value in the same way that a decorated number is today. That deserves a check with a real data set in which an incomplete row is followed by a complete one.

A test should pin down the composed text for a value with a unit, an empty value with a unit, a blanks-only value, "0.00", and a value with an empty unit. For the heading it should cover all four combinations of index and description, and for the channels a filled and a blank entry. The most important assertion is the dull one: complete data gives " > 12.50 [A]" and "C3 : X" character for character, including the leading space.

@@ -2,7 +2,8 @@
  * Prints compressor parameters in an XtraReport whose rows come from the bound data set, with text
  * adjusted by event handlers at print time. The caller passes unit strings and per-page arrays
  * through the write-only properties before printing. BeforePrint handlers add a comparison sign
- * and a unit suffix to the bound text. PrintOnPage handlers choose the array entry whose index
+ * and a unit suffix to the bound text. A value that is missing prints as a dash, without sign or
+ * unit. PrintOnPage handlers choose the array entry whose index
  * equals the page index. If an array was never set, the handler's exception is caught and shown in
  * an error message box.
  */
@@ -25,26 +26,32 @@
         private string _sLimitValuesEnergy;
         private string _sFlowUnit;
         private string _sPressure;
+
+        /// <summary>
+        /// Printed in a cell in place of a value that is missing.
+        /// </summary>
+        private const string _sMissingValue = "-";
         #endregion
 
         #region property
         /// <summary>
-        /// Each unit setter stores the value wrapped as " [value]", so "A" becomes " [A]". If a
-        /// unit is never set, the field stays null and string concatenation appends nothing.
+        /// Each unit setter stores the value wrapped as " [value]", so "A" becomes " [A]". An empty
+        /// unit is stored as an empty string, so that no bare brackets are printed. If a unit is
+        /// never set, the field stays null and string concatenation appends nothing.
         /// </summary>
         public string sLimitValuesCurrent
         {
-            set { _sLimitValuesCurrent = " [" + value + "]"; }
+            set { _sLimitValuesCurrent = WrapUnit(value); }
         }
 
         public string sLimitValuesEnergy
         {
-            set { _sLimitValuesEnergy = " [" + value + "]"; }
+            set { _sLimitValuesEnergy = WrapUnit(value); }
         }
 
         public string sFlowUnit
         {
-            set { _sFlowUnit = " [" + value + "]"; }
+            set { _sFlowUnit = WrapUnit(value); }
         }
 
         public string[] sCurrent
@@ -64,7 +71,7 @@
 
         public string sPressure
         {
-            set { _sPressure = " [" + value + "]"; }
+            set { _sPressure = WrapUnit(value); }
         }
 
         /// <summary>
@@ -97,6 +104,50 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// A text is missing if it is null, empty or made of blanks only. A formatted zero such as
+        /// "0.00" is a value.
+        /// </summary>
+        private static bool IsMissing(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
+        }
+
+        private static string WrapUnit(string sUnit)
+        {
+            return IsMissing(sUnit) ? string.Empty : " [" + sUnit + "]";
+        }
+
+        /// <summary>
+        /// Puts the sign in front of the value and the wrapped unit behind it. If the value is
+        /// missing, the dash replaces the whole text, including sign and unit.
+        /// </summary>
+        private static string ComposeValue(string sSign, string sValue, string sWrappedUnit)
+        {
+            if (IsMissing(sValue))
+            {
+                return _sMissingValue;
+            }
+            return sSign + sValue + sWrappedUnit;
+        }
+
+        /// <summary>
+        /// Index "3" and description "X" give "C3 : X". If one of the two is missing, the other is
+        /// printed without the colon; if both are missing, a dash is printed.
+        /// </summary>
+        private static string ComposeComprName(string sIndex, string sDescription)
+        {
+            if (IsMissing(sIndex))
+            {
+                return IsMissing(sDescription) ? _sMissingValue : sDescription;
+            }
+            if (IsMissing(sDescription))
+            {
+                return "C" + sIndex;
+            }
+            return "C" + sIndex + " : " + sDescription;
+        }
+
         private void xrLblComprTypeDescr_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             try { xrLblComprTypeDescr.Text = Properties.Resources.ParamCompressorType1; }
@@ -119,7 +170,7 @@
             {
                 if (e.PageIndex < _sCurrent.Length)
                 {
-                    xrCurrentChannelValue.Text = _sCurrent[e.PageIndex];
+                    xrCurrentChannelValue.Text = ComposeValue(string.Empty, _sCurrent[e.PageIndex], string.Empty);
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -131,7 +182,7 @@
             {
                 if (e.PageIndex < _sFlow.Length)
                 {
-                    xrFlowChannelValue.Text = _sFlow[e.PageIndex];
+                    xrFlowChannelValue.Text = ComposeValue(string.Empty, _sFlow[e.PageIndex], string.Empty);
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -147,7 +198,7 @@
             { 
                 if (e.PageIndex < _sIdx.Length)
                 {
-                    xrlblComprName.Text = "C" + _sIdx[e.PageIndex] + " : " + xrlblComprName.Text;
+                    xrlblComprName.Text = ComposeComprName(_sIdx[e.PageIndex], xrlblComprName.Text);
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -155,11 +206,11 @@
 
         /// <summary>
         /// The bound value has already been formatted with "{0:0.00}", so a value of 12.5 with unit
-        /// "A" prints as " &gt; 12.50 [A]".
+        /// "A" prints as " &gt; 12.50 [A]". An empty bound text prints as a dash.
         /// </summary>
         private void xrLoadCurrent_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            this.xrLoadCurrent.Text = " > " + this.xrLoadCurrent.Text + _sLimitValuesCurrent;
+            this.xrLoadCurrent.Text = ComposeValue(" > ", this.xrLoadCurrent.Text, _sLimitValuesCurrent);
         }
 
         /// <summary>
@@ -168,17 +219,17 @@
         /// </summary>
         private void xrStopLoadCurrent_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            xrStopLoadCurrent.Text = " < " + xrStopLoadCurrent.Text + _sLimitValuesCurrent;
+            xrStopLoadCurrent.Text = ComposeValue(" < ", xrStopLoadCurrent.Text, _sLimitValuesCurrent);
         }
 
         private void xrStopLoadEnergy_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            xrStopLoadEnergy.Text = " < " + xrStopLoadEnergy.Text + _sLimitValuesEnergy;
+            xrStopLoadEnergy.Text = ComposeValue(" < ", xrStopLoadEnergy.Text, _sLimitValuesEnergy);
         }
 
         private void xrLoadEnergy_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            xrLoadEnergy.Text = " > " + xrLoadEnergy.Text + _sLimitValuesEnergy;
+            xrLoadEnergy.Text = ComposeValue(" > ", xrLoadEnergy.Text, _sLimitValuesEnergy);
         }
 
         /// <summary>
@@ -187,20 +238,21 @@
         /// </summary>
         private void xrSupplyVoltageValue_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            this.xrSupplyVoltageValue.Text = this.xrSupplyVoltageValue.Text + " [V]";
+            this.xrSupplyVoltageValue.Text = ComposeValue(string.Empty, this.xrSupplyVoltageValue.Text, " [V]");
         }
 
         private void xrDeliveryLoadValue_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            this.xrDeliveryLoadValue.Text = this.xrDeliveryLoadValue.Text + _sFlowUnit;
-        }
-
-        /// <summary>
-        /// Appends the pressure unit set through sPressure to the bound pressure text.
+            this.xrDeliveryLoadValue.Text = ComposeValue(string.Empty, this.xrDeliveryLoadValue.Text, _sFlowUnit);
+        }
+
+        /// <summary>
+        /// Appends the pressure unit set through sPressure to the bound pressure text, or prints a
+        /// dash if there is no pressure.
         /// </summary>
         private void xrTableCell18_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            this.xrTableCell18.Text = this.xrTableCell18.Text + _sPressure;
+            this.xrTableCell18.Text = ComposeValue(string.Empty, this.xrTableCell18.Text, _sPressure);
         }
     }
 }
